The look plan drives the head only while the brain state is "walk" or "idle", and nobody who builds the plan can change that. A rig whose brain has another state that needs a steady head, such as "run" or a crouch, gets no look plan there. Let whoever constructs the plan optionally choose the brain states in which it is active, with activation, deactivation and the older per-frame active flag all following that choice. The recorded reasons should name the chosen states. Plans built without a choice must behave exactly as now, reason texts included.

The plan decides whether it should run in three separate places, and each one spells out the same two state names. CalcIsPlanActive_DEPR sets isPlanActive_DEPR when the brain's stateName equals "walk" or "idle", DoWeWantToActivate returns true for the same two, and DoWeWantToDeactivate returns true for everything else. Nothing passed to the constructor influences any of them, so the set of states is a property of the class and not of the rig that uses it.

That is a real limit, because state names come from the brain's configuration, and another brain can probably define states this class has never heard of. The reason strings hint at the gap too: they say "upright walk, run, idle", yet a brain in "run" fails both comparisons and the plan asks to be deactivated. I don't want to start accepting "run" by default, since that would change which plan owns the head on rigs that exist today. Making the set a choice of the caller covers that case without deciding it for everyone.

The natural place for the choice is the constructor. The head limb is already resolved there once, and the set of look states is the same kind of fact: a fixed trait of the plan for one rig. An optional trailing array parameter that defaults to null keeps existing construction compiling. GPlanMixerHumanoidComplex builds this plan with new GPlanLook("Look", and so on, and that call should go on getting the walk and idle pair with no change on its side.

I considered a public settable list instead, which could be altered while the simulation runs. I prefer not to. The file's opening comment promises that activation and deactivation are exact complements, and a set that shifts between the two questions makes that harder to reason about. A subclass overriding the checks is the other route, but it would have to override three methods consistently just to add one name, which is the duplication I want to get rid of.

So the three checks should ask one shared question: is this state name among the look states? A small private helper, IsLookState, loops over the array and compares with stateName.Equals, the same ordinal and case-sensitive comparison used now. Deactivation becomes its plain negation. With that, the complement property no longer depends on two hand-written conditions staying in step, and the older flag can't drift away from the newer checks either.

Take a plan built without a choice. For "walk", the present condition is true at the first comparison, so activation returns true and deactivation returns false; the new loop matches the first entry of the default array and gives the same pair. For "run", both present comparisons fail, activation returns false and deactivation returns true with "Brain state was not upright walk, run, idle." The new code runs through both default entries, finds nothing, and gives the same results and the same text.

Now take a plan built with "walk" and "run" as its states. The present class has no way to express that. Under the new lines a brain in "run" matches the second entry, so activation returns true with the reason "Brain state was one of: walk, run." A brain in "idle" matches nothing, so deactivation returns true with "Brain state was not one of: walk, run." The choice replaces the default pair and does not extend it, which lets a caller drop "idle" as well as add a state.

The reason texts deserve some care. With a custom set the fixed wording would be plainly wrong, because it could claim an upright walk for a crouching brain. With the default set the wording is loose about "run", but something may well compare or search it, so I keep it to the letter. Both strings depend only on the set, so the constructor can settle them once and the two checks just hand them over, with no joining on each activation.

Three inputs need a defined meaning. Null means the default pair. An empty array means the caller names no state at all, so the loop never matches and the plan never asks to be active; I take that literally and don't fall back to the default, since a silent fallback would contradict an explicit argument. An unknown or misspelt name simply never matches, and I don't see a way for the constructor to know which names are valid.

Arrays are mutable, and the caller keeps a reference to the one it passes. If the plan stored that same reference, a later write by the caller would change the states while the reason strings still named the old ones. Cloning the array at construction avoids this. The default array is static, private and never written, so sharing it between plans is safe.

The flag calculation currently fetches the brain data for the second comparison whenever the first one fails. Passing stateName into the helper fetches it once. I expect that to make no difference, as both calls use the same frame counter and GetCurrentBrainData is probably a plain lookup, though that is worth a glance. The opening comment also has to change, since it describes activity in terms of exactly those two states.

Tests should pin the default first: "walk" and "idle" activate, "run" does not, and both reason texts are unchanged. The existing mixer test, which expects a single log line containing " ACTIVATE GPlanLook", should hold as it stands. After that, a plan with custom states should activate in each named state and ask to deactivate in "idle" when "idle" is left out. For every state tried, the activation and deactivation answers should be opposites. An empty array and an array altered after construction complete the set.

@@ -1,7 +1,8 @@
 /*
- * Keeps the head's body part marked as plan-driven while the brain is in the "walk" or "idle"
- * state. The head limb is found once, at construction. Its activation and deactivation checks are
- * exact complements, so the plan stays active exactly while the state is one of those two. Each IK
+ * Keeps the head's body part marked as plan-driven while the brain is in one of the plan's look
+ * states. These are "walk" and "idle" unless the constructor is given others. The look states are
+ * fixed and the head limb is found once, at construction. Its activation and deactivation checks
+ * are exact complements, so the plan stays active exactly while the state is a look state. Each IK
  * pass works out the base frame's forward and up directions relative to the head's parent bone. It
  * marks the head mask entry as used, with an identity local target.
  */
@@ -11,13 +12,40 @@
 
 public class GPlanLook : GPlanLayerBase
 {
+    // Look states of a plan whose creator names none. Never written to, so plans can share it.
+    static readonly string[] defaultLookStates = { "walk", "idle" };
+
+    // Brain states in which the head is plan-driven.
+    readonly string[] lookStates;
+    // Reason texts for entering and leaving the look states. They depend only on lookStates.
+    readonly string lookActiveReason;
+    readonly string lookInactiveReason;
+
     PhysicsRig2AnimRigMap.LimbMapping head;
     int headBodyPartIdx = -1;
     public GPlanLook(string name, 
            HumanoidMecanimRigCharacterAnimationController animatorController, FullBodyBipedIK fullBodyIK, IAgentBrainProvider ag,
-           BugCrawlerAgentSharedReferences sd, LifecycleTracker st
+           BugCrawlerAgentSharedReferences sd, LifecycleTracker st,
+           string[] activeStates = null
         ) : base(name, GPlanMixerHumanoidComplex.BodyPartLayers.head, animatorController, fullBodyIK, ag, sd, st)
     {
+        // activeStates replaces the default states, it does not add to them. An empty array means
+        // the plan never wants to be active.
+        if (activeStates == null)
+        {
+            lookStates = defaultLookStates;
+            lookActiveReason = "Brain state was upright walk, run, idle.";
+            lookInactiveReason = "Brain state was not upright walk, run, idle.";
+        }
+        else
+        {
+            // Copied, so later writes to the caller's array cannot change the plan's states.
+            lookStates = (string[])activeStates.Clone();
+            string stateList = string.Join(", ", lookStates);
+            lookActiveReason = "Brain state was one of: " + stateList + ".";
+            lookInactiveReason = "Brain state was not one of: " + stateList + ".";
+        }
+
         var limbMap = animatorController.GetComponent<PhysicsRig2AnimRigMap>();
         // Assumes bodyPartMasses and limbMappings share indices. If several parts have the Head
         // role the last one wins; if none has it, headBodyPartIdx stays -1.
@@ -35,9 +63,22 @@
     public override void CalcIsPlanActive_DEPR(int frameStamp)
     {
         base.CalcIsPlanActive_DEPR(frameStamp);
-        isPlanActive_DEPR = 
-            agent.GetCurrentBrainData(stepTracker.frameCounter).brainConfig.stateName.Equals("walk") || 
-            agent.GetCurrentBrainData(stepTracker.frameCounter).brainConfig.stateName.Equals("idle");
+        isPlanActive_DEPR =
+            IsLookState(agent.GetCurrentBrainData(stepTracker.frameCounter).brainConfig.stateName);
+    }
+
+    // The one test behind activation, deactivation and the older active flag, so that they always
+    // agree. State names are compared exactly, including case.
+    bool IsLookState(string stateName)
+    {
+        for (int i = 0; i < lookStates.Length; i++)
+        {
+            if (stateName.Equals(lookStates[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void DoSetAnimatorPose_DEPR(GPlanPoseMask.LimbMask[] mask , int frm)
@@ -92,9 +133,9 @@
     public override bool DoWeWantToActivate()
     {
         var b = agent.GetCurrentBrainData(stepTracker.frameCounter);
-        if (b.brainConfig.stateName.Equals("walk") || b.brainConfig.stateName.Equals("idle") )
+        if (IsLookState(b.brainConfig.stateName))
         {
-            reasonForActivation = "Brain state was upright walk, run, idle.";
+            reasonForActivation = lookActiveReason;
             return true;
         }
         return false;
@@ -103,9 +144,9 @@
     public override bool DoWeWantToDeactivate( ref string reasonForDeactivation)
     {
         var b = agent.GetCurrentBrainData(stepTracker.frameCounter);
-        if (!(b.brainConfig.stateName.Equals("walk") || b.brainConfig.stateName.Equals("idle")))
+        if (!IsLookState(b.brainConfig.stateName))
         {
-            reasonForDeactivation = "Brain state was not upright walk, run, idle.";
+            reasonForDeactivation = lookInactiveReason;
             return true;
         }
 
